A boss ground slam hurts the player if they are within range and grounded, even when they stand on a raised platform well above the floor. The floor-level shock waves already pass under such a player. Only a player actually standing on the floor should be hit by the slam.

Slam spawns two waves at G - 30, draws its ring and burst at G - 10, and then calls HurtP(22, …) when the player is within 180 px horizontally and P.Ground is true. P.Ground is set whenever the player lands on any surface, including a platform. So a player on a platform near the boss takes the slam as if standing in it. The doc comment says jumping avoids the slam, and the effect is clearly a floor impact. A platform should give the same escape.

The spike check further down already separates "standing on the floor" from "standing somewhere": it tests P.Ground && P.Y >= G - 6, and its comment says spikes only count on ground level. I want the slam to follow exactly that rule, so I pull the condition into one small property beside Slam and use it in both places. An alternative is a distance test on P.Y against the boss's Y. But the slam always lands on the floor (the ring and burst are at G - 10), and the boss is clamped to G anyway, so the floor test is the honest one. It also keeps spikes and slam from drifting apart later.

The spike line behaves exactly as before, because the property is its old condition. For the slam, nothing changes for a player on the floor. Take a warlord at X 1000 and a player on the floor at X 1100: the distance is 100, which is under 180, P.Y is G, and P.Y >= G - 6 holds, so HurtP(22) still fires. Move the same player onto a platform 150 px above the floor. Today Ground is true, so they take 22 damage. With the change, P.Y is G - 150, which fails the floor test, so the slam misses them. A dashing player is still spared by HurtP itself.

A test should place the player grounded on a platform beside a slamming boss and expect health unchanged. The same setup on the floor should expect 22 damage. A third case should check that spikes still hurt only at floor level.

@@ -346,9 +346,20 @@
         }
         void Wave(float x, int dir, float spd = 480) { proj.Add(new Proj { Key = "wave", X = x, Y = G - 30, VelocityX = dir * spd, Life = 2.2f, Radius = 34, Damage = 16 }); }
         /// <summary>
-        /// The slam also hurts a grounded player within 180 px directly, so jumping avoids it.
+        /// The slam also hurts a player standing on the floor within 180 px directly. Jumping or
+        /// standing on a platform avoids it, just as it avoids the floor-level waves.
         /// </summary>
-        void Slam(Enemy e) { Wave(e.X, 1); Wave(e.X, -1); Ring(e.X, G - 10, 280, e.Kind == 2 ? OR : RD, .5f); Burst(e.X, G - 10, 40, OR, 500, 5, 500, .6f); shake = 24; Sfx("boom", e.X); if (Math.Abs(P.X - e.X) < 180 && P.Ground) HurtP(22, Sg(P.X - e.X)); }
+        void Slam(Enemy e)
+        {
+            Wave(e.X, 1); Wave(e.X, -1); Ring(e.X, G - 10, 280, e.Kind == 2 ? OR : RD, .5f); Burst(e.X, G - 10, 40, OR, 500, 5, 500, .6f); shake = 24; Sfx("boom", e.X);
+            // P.Ground alone is also true on a platform, so the floor height is checked too.
+            if (Math.Abs(P.X - e.X) < 180 && OnFloor) HurtP(22, Sg(P.X - e.X));
+        }
+        /// <summary>
+        /// True while the player stands on the ground level itself rather than on a platform,
+        /// allowing 6 px of slack.
+        /// </summary>
+        bool OnFloor => P.Ground && P.Y >= G - 6;
 
         // ---------------- enemies ----------------
         void UpdE(Enemy e, float dt)
@@ -572,7 +583,7 @@
                 P.Run = P.Ground && Math.Abs(P.VelocityX) > 60;
                 // Spikes only count on ground level. HurtP's invulnerability keeps this from
                 // dealing damage every frame while standing on them.
-                if (P.Ground && P.Y >= G - 6) foreach (var s in L.Spikes) if (P.X > s.X && P.X < s.Y) { HurtP(30, -P.Facing); P.VelocityY = -620; }
+                if (OnFloor) foreach (var s in L.Spikes) if (P.X > s.X && P.X < s.Y) { HurtP(30, -P.Facing); P.VelocityY = -620; }
                 if (P.Run || P.Dash > 0 || P.Attack > 0) if (rnd.NextDouble() < .6) Smoke(P.X - P.Facing * Rf(10, 34), P.Y - Rf(0, 50), -P.Facing * Rf(20, 70));
                 if (Pr(Keys.LeftShift) || Pr(Keys.RightShift)) if (P.DashCooldown <= 0) { P.Dash = .17f; P.DashCooldown = .65f; P.Inv = Math.Max(P.Inv, .3f); Burst(P.X, P.Y - 60, 22, PU, 300, 4, 600, .6f); Sfx("dash", P.X); }
                 if (P.Attack > 0)
